The comma-separated lists in this part of the SQL parser always require another item after a comma, so text that ends a list with a stray comma is a syntax error. That is awkward for SQL assembled by templates and for dialects that tolerate a final comma. Please add an opt-in setting, off by default, that lets grouping columns, column sequences, the parenthesized rows after the values keyword, and qualifier lists end with one comma. Values inside a single row are out of scope. With the setting off, nothing changes, and completion keeps treating a comma as promising another item.

All four list loops share one shape. Once the comma is matched and `failed` has been checked, the loop pushes a follow set and goes straight into the rule for the next item: `ParseIdentifier` for grouping columns and qualifiers, `ParseColumnItem` for column sequences, `ParseValueList` for the rows of an assignment list. Nothing between the comma and that call asks whether an item is really there, so a final comma commits the parser to an item that does not exist.

Take a grouping list whose tokens are 68, an identifier, 95, 69. Today the loop matches 95 and calls `ParseIdentifier` while the next token is 69. That is not a name, so the rule presumably reports an error and recovery begins. With the setting on, the loop sees 69 right after the comma and leaves, and the `Match(input, 69, GroupingEndFollow)` that follows the loop consumes the closing token normally. One column has been appended in either case; the difference is that the text is now accepted.

This has to be opt-in. The parser's present strictness is a result that callers can rely on, and most databases reject a trailing comma, so accepting it by default would hide real mistakes. I add a public property, `AllowTrailingComma`, which is false unless somebody sets it. `ParseGroupingColumns`, `ParseAssignmentList` and `ParseQualifierList` are called elsewhere in the parser as plain statements, so a property suits better than a new parameter: no signature moves and every call compiles as it stands.

The other obvious route is to look two tokens ahead before taking the comma, and to leave the comma alone when no item follows. That does not help, because the comma would then be left for the caller, which has no use for it. Checking after the comma is matched is simpler: the separator is consumed, and the only question is whether to loop into another item or stop.

The end test differs per list, since each list has different neighbours. The grouping list has an explicit closer, so I stop only on 69; an identifier followed by a comma and then end of input still goes to `ParseIdentifier` and fails there as it does now. A row has to open with 68, so in the assignment list anything other than 68 means the rows are over. A qualifier is an identifier, so the qualifier list stops when the next token does not match `IdentifierToken(1, new int[0])`, which also lets keywords that double as names continue the list.

Column sequences need more care, because a column can start with many different tokens. Listing every start token again would create a second copy of a long set that could drift. Instead I name the tokens that can come after the whole sequence: end of input, 10, 69, 146, 151 to 153, 198, 219 and 243. For an identifier, 95 and then 151, the present loop hands 151 to `ParseColumnItem`; with the setting on it breaks and the caller sees 151, just as if the comma had not been written. Any other token still reaches `ParseColumnItem`, so a malformed column gets its usual error at its usual place.

Completion is the case I do not want to disturb. When `parseState` is `ParseState.Collecting`, the parser is gathering the tokens that could come next, and after a comma the useful suggestion is another item, particularly if the text stops there. Ending the list at that point would probably lose those suggestions. So a small private property, `AcceptsTrailingComma`, combines the option with a check that the parser is not collecting, and all four loops consult it. The price is that completion past a trailing comma behaves as it does today, which I accept.

Only one extra comma is tolerated. In a grouping list with two commas before 69, the token after the first comma is 95, not 69, so `ParseIdentifier` still runs and fails. In the assignment and qualifier lists the second comma ends the list and is left for the caller, which probably rejects it; that should be checked, along with whether the callers insist on end of input after these lists.

Because `AcceptsTrailingComma` is tested first in each condition, a parser with the option off performs no extra lookahead and takes the same path as before. The new checks fire no tree events either, so speculative passes still build no nodes. The summary on `ParseColumnSequence` says reading stops at the first token that is not a comma, which is no longer the whole story, so I extend it.

Tests should run each of the four lists with a final comma, once with the option off, expecting the present error, and once with it on, expecting the same nodes as the list without the comma. I would also pin down a doubled comma and a leading comma in a grouping list as still rejected, a column sequence ending in a comma before 151 and before end of input, and a collecting pass that still offers an item after the comma while the option is on.

@@ -4,6 +4,26 @@
 
 internal partial class SqlExpressionParser : BaseParser
 {
+	/// <summary>
+	/// When true, grouping columns, column sequences, the rows of an assignment list and qualifier
+	/// lists may end with one comma that no item follows. The values inside a single row are not
+	/// affected. The default is false, which makes such a comma a syntax error.
+	/// </summary>
+	public bool AllowTrailingComma { get; set; }
+
+	/// <summary>
+	/// Tells the list loops whether a comma they have just matched may close the list. While
+	/// expectations are being collected the answer is always no, so completion still goes on to the
+	/// next item and can offer it after the comma.
+	/// </summary>
+	private bool AcceptsTrailingComma
+	{
+		get
+		{
+			return AllowTrailingComma && parseState != ParseState.Collecting;
+		}
+	}
+
 	/// <summary>
 	/// Parses a parenthesized, comma-separated list of identifiers; each one becomes a Column
 	/// expression wrapped in a GroupingColumns node and appended, in source order. An empty list is
@@ -58,6 +78,10 @@
 				if (failed)
 					return ;
 
+				// Only the closing token ends the list here; anything else must be an identifier.
+				if (AcceptsTrailingComma && input.LA(1) == 69)
+					break;
+
 				PushFollow(CommaIdentifierFollow);
 				add = ParseIdentifier();
 				CheckFollow(-1, CommaIdentifierFollow);
@@ -437,7 +461,9 @@
 
 	/// <summary>
 	/// One or more column items separated by token 95. Reading stops at the first token that is not
-	/// a comma, and the caller sees that token.
+	/// a comma, and the caller sees that token. If AllowTrailingComma is set, reading also stops
+	/// after a comma when the next token can only follow the whole sequence; the comma is consumed
+	/// and the caller sees the token after it.
 	/// </summary>
 	public void ParseColumnSequence()
 	{
@@ -469,6 +495,21 @@
 				Match(input, 95, ColumnSeqCommaFollow);
 				if (failed)
 					return ;
+
+				if (AcceptsTrailingComma)
+				{
+					// None of these tokens can start a column, so the comma before them was the
+					// last one. Other tokens go to ParseColumnItem, which reports its own errors.
+					int LA91_1 = input.LA(1);
+					bool isListEnd =
+						LA91_1 == -1 || LA91_1 == 10 || LA91_1 == 69 || LA91_1 == 146 ||
+						(LA91_1 >= 151 && LA91_1 <= 153) ||
+						LA91_1 == 198 || LA91_1 == 219 || LA91_1 == 243;
+
+					if (isListEnd)
+						break;
+				}
+
 				PushFollow(ColumnSeqItemFollow);
 				ParseColumnItem();
 				CheckFollow(-1, ColumnSeqItemFollow);
@@ -923,6 +964,11 @@
 				Match(input, 95, AssignCommaFollow);
 				if (failed)
 					return ;
+
+				// Every row opens with token 68, so any other token means the rows are over.
+				if (AcceptsTrailingComma && input.LA(1) != 68)
+					break;
+
 				PushFollow(AssignValueFollow);
 				ParseValueList();
 				CheckFollow(-1, AssignValueFollow);
@@ -1074,6 +1120,10 @@
 				if (failed)
 					return ;
 
+				// The list has no closing token; it ends where no further identifier follows.
+				if (AcceptsTrailingComma && input.LA(1) != IdentifierToken(1, new int[0]))
+					break;
+
 				PushFollow(QualifierItemFollow);
 				add = ParseIdentifier();
 				CheckFollow(-1, QualifierItemFollow);
